Reports often carry several attachments, but the FTP helper can only store one file per call. If the third file of a set fails, the first two stay on the server under generated names that nothing may refer to. We want to hand over a whole set of local files and have it stored as a unit: on success the caller gets the remote paths in the same order. On failure it gets a message naming the file concerned, and whatever the set already stored is deleted, or logged if that fails. A missing local file should be reported before anything is sent. Single-file uploads must behave as they do now.

The header comment states the contract: every transfer method opens its own connection, disposes it at the end, and reports null for success or a message for the user. That suits one file. It says nothing about several files that belong together, and each call knows only its own file.

The report code asks for a remote path for filePaths[i] and then uploads filePaths[i], so it works through a set one file at a time. What it does after a failure partway through still has to be checked, but the helper gives it no support: files already sent are separate successes, and undoing them means remembering their paths and deleting each one.

Take fc A01 with plan.docx, data.xlsx and notes.pdf, where the server refuses the third. Stored one by one with renaming, the first two land at A01/yyyy/MM/dd/<guid>.docx and A01/yyyy/MM/dd/<guid>.xlsx, and the third call returns a message. The message concerns only the third transfer, and the two stored files remain. Their names are random, so nobody can later match them to the report by looking at the folder.

I therefore add UploadAll, which takes fc and the local paths, returns null or a message as the other methods do, and hands the remote paths back through an out list. With the same three files, the third failure now leads to a delete for all three recorded paths, an empty list, and a message beginning with notes.pdf. If all three succeed, the result is null and the list holds three paths in input order, so index i of one matches index i of the other.

UploadAll builds the remote paths itself instead of accepting them, because cleanup is only safe when every target is new. With rename, the path ends in a fresh GUID plus the extension; without it, plan.docx keeps its own name in the dated folder. Were a caller to supply that second kind of path, a failed set could delete a document stored by an earlier upload. Always passing true for the rename argument rules that out, and I record the reason beside the path rules, where someone might otherwise relax it.

Each path goes into the stored list before its transfer starts, not after. A connection that drops halfway through notes.pdf may leave a truncated file behind, and recording only completed transfers would miss exactly that one. The price is that a delete may be attempted for a file that never reached the server. That delete probably fails and puts a path in the log that needs no action, which I prefer to an unrecorded fragment.

For the cleanup I call the existing Delete once per path. The connection that has just failed may not be usable, so reusing it would be a poor bet, and Delete already follows the null-or-message rule. The cost is one connection per stored file, paid only on failure. If the server has gone away altogether, each attempt probably waits for its own timeout, so a long set could take a while to report. For a handful of attachments I accept that.

There is one assumption to check. The comment beside the upload client says uploads use the configured address with fixed credentials, while Download and Delete take a client from BaseFtp. Both presumably reach the same server and the same root folder, or stored files could not be fetched back, but the account behind Delete also needs permission to remove what the upload account wrote.

Cleanup cannot be guaranteed over a network, so a failed delete must not replace the message about the original problem. UploadAll writes each path it cannot remove to the log and still returns the first failure. The log line is then what somebody can use to tidy the server by hand, which is more than the random names offer by themselves.

Before connecting, UploadAll checks that every local file exists. If data.xlsx has been moved, the result is a message starting with data.xlsx and saying the local file does not exist, with no connection opened and nothing to clean up. A file can still vanish between that check and its transfer, in which case the transfer fails and the ordinary cleanup applies. An empty set returns null and an empty list without connecting, since there is nothing to store.

Not every failure belongs to a file. If connecting fails, no file has been started, so the message comes back without a file name in front of it. Once the loop is running, the current file is known and its name is put first. A null collection surfaces as an exception inside the try, so it too comes back as a message, in keeping with the way the helper reports its outcomes.

Two pieces of the single upload are needed again. Constructing the upload client moves to CreateUploadClient with the same address, port and credentials, so the two kinds of upload cannot drift apart. The two catch blocks both log the exception and differ only in preferring the inner message for an FtpException, so ReportFailure takes over both. For an FtpException whose inner message is "timed out", the old blocks return "timed out", and so does the new helper; without an inner exception both return the outer message. Any other exception gives its own message even when it has an inner one, as today.

I considered doing nothing here and letting the report code keep its own list and call Delete. That would put the fresh-name rule and the half-written file case into every caller that handles sets, although both follow from how this helper names and transfers files. I also leave the existing callers alone: their signatures do not change, and moving the report code over to the new method is a separate step.

Tests against a disposable FTP server should pin down several outcomes: three good files give null and three paths in order; a refusal on the third leaves none of the set's files behind and returns an empty list; a missing local file opens no connection; the same local file given twice yields two distinct paths. A further case should place a plan.docx in the dated folder first and confirm that a failing set does not touch it. For the single upload, one check of each exception kind is enough to show that the returned text is unchanged.

@@ -3,11 +3,13 @@
  * server, and builds the remote path a new upload is stored under. Every transfer method opens its
  * own connection and disposes it at the end. Each reports its outcome as a string: null means
  * success, and anything else is a message for the user. Exceptions are also written to the log
- * file.
+ * file. UploadAll stores a set of files as a unit: when one fails, it deletes what the set has
+ * already stored and logs each path it could not delete.
  */
 using ZrApplicationMap;
 using FluentFTP;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZrCommon
@@ -25,9 +27,7 @@
 
             try
             {
-                // Upload builds its client from the configured address and port with fixed
-                // credentials, while Download and Delete take a ready client from BaseFtp.
-                using (var ftp = new FtpClient(ApplicationData.FileExplainFtpAddress, ApplicationData.FileExplainFtpPort, "<ftp-user>", "<ftp-password>"))
+                using (var ftp = CreateUploadClient())
 
                 {
                     ftp.Connect();
@@ -48,18 +48,94 @@
                 }
 
             }
-            catch (FluentFTP.FtpException ex)
-            {
-                ZrLog4Net.File.WriteLine(ex.ToString());
-                // FtpException often wraps the underlying socket or server error, so its inner
-                // message is preferred when there is one.
-                return ex.InnerException?.Message ?? ex.Message;
-            }
-            catch (Exception ex)
-            {
-                ZrLog4Net.File.WriteLine(ex.ToString());
-                return ex.Message;
-            }
+            catch (Exception ex)
+            {
+                return ReportFailure(ex);
+            }
+        }
+        #endregion
+
+        #region UploadAll
+        /// <summary>
+        /// 批量上传文件，任一文件失败时删除本批已上传的文件
+        /// </summary>
+        /// <param name="fc">ftp路径的顶层文件夹</param>
+        /// <param name="localPaths">本地文件物理路径</param>
+        /// <param name="ftpPaths">ftp文件路径，顺序与localPaths一致，失败时为空列表</param>
+        public static string UploadAll(string fc, IEnumerable<string> localPaths, out List<string> ftpPaths)
+        {
+            ftpPaths = new List<string>();
+            var stored = new List<string>();
+            string current = null;
+            string failure = null;
+
+            try
+            {
+                var files = new List<string>(localPaths);
+                if (files.Count == 0)
+                    return null;
+
+                // A missing local file is reported before anything is sent.
+                foreach (string file in files)
+                {
+                    if (!System.IO.File.Exists(file))
+                        return $"{Path.GetFileName(file)}：本地文件不存在";
+                }
+
+                using (var ftp = CreateUploadClient())
+                {
+                    ftp.Connect();
+
+                    if (!ftp.IsConnected)
+                        return "ftp 未能连接成功，请检查配置。";
+
+                    foreach (string file in files)
+                    {
+                        current = file;
+                        string ftpPath = GetUploadFilePath(fc, file, true);
+                        // Recorded before the transfer, so a partly written file is deleted too.
+                        stored.Add(ftpPath);
+                        failure = ftp.UploadFile(file, ftpPath, FtpRemoteExists.Overwrite, true) == FtpStatus.Success ? null : "上传失败";
+                        if (failure != null)
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ReportFailure(ex);
+            }
+
+            if (failure == null)
+            {
+                ftpPaths = stored;
+                return null;
+            }
+
+            // Delete opens its own connection, as the one used above may be broken by now.
+            foreach (string ftpPath in stored)
+            {
+                if (Delete(ftpPath) != null)
+                    ZrLog4Net.File.WriteLine($"批量上传失败后未能删除：{ftpPath}");
+            }
+
+            return current == null ? failure : $"{Path.GetFileName(current)}：{failure}";
+        }
+
+        // Uploads build their client from the configured address and port with fixed
+        // credentials, while Download and Delete take a ready client from BaseFtp.
+        private static FtpClient CreateUploadClient()
+        {
+            return new FtpClient(ApplicationData.FileExplainFtpAddress, ApplicationData.FileExplainFtpPort, "<ftp-user>", "<ftp-password>");
+        }
+
+        // Logs an upload exception and returns the message for the user.
+        private static string ReportFailure(Exception ex)
+        {
+            ZrLog4Net.File.WriteLine(ex.ToString());
+            // FtpException often wraps the underlying socket or server error, so its inner
+            // message is preferred when there is one.
+            return (ex is FtpException ? ex.InnerException?.Message : null) ?? ex.Message;
         }
         #endregion
 
@@ -148,7 +224,8 @@
             // ApplicationData.StartUpDateTime, not the current time. With rename, the file gets a
             // fresh GUID plus its original extension: fc A01 and plan.docx give
             // A01/yyyy/MM/dd/<guid>.docx. Without rename, plan.docx keeps its own name in that
-            // folder.
+            // folder. UploadAll always renames, so that its cleanup can never delete a file
+            // stored by an earlier upload.
             if (rename)
                 return $@"{fc}/{ApplicationData.StartUpDateTime.ToString("yyyy")}/{ApplicationData.StartUpDateTime.ToString("MM")}/{ApplicationData.StartUpDateTime.ToString("dd")}/{Guid.NewGuid().ToString()}{Path.GetExtension(fileName)}";
             else
